The example player only reads its input script from standard input, so any command-line arguments are silently ignored. If someone runs it with a script's name, it just waits on the console. Keeping a few scripts around also means piping or concatenating them by hand each time, for example a shared opening that clicks through the title screen followed by a scenario. The player should accept script files named on the command line and play them in order as one script. A conventional name should stand for standard input. With no names, it should behave as it does today. A missing file should be reported before anything is played.

Today `Main` takes no parameters. After registering the scenes, loading "Title", stepping one frame and printing the first screen line, it loops on `Console.ReadLine()` until it returns null. Each line is cut at `#`, split into words, and played as a step. The header comment accordingly says the script is "read from standard input". Nothing looks at the command line, so `dotnet run -- opening.txt` starts the title screen and then blocks waiting on the console. The only way to combine an opening script with a scenario is to join the files outside the program.

The step parsing and stepping are fine as they are and do not need to change. What needs to change is only where the lines come from. I want the loop body to see one sequence of lines regardless of the source, so the `while` over `ReadLine` becomes a `foreach` over an `IEnumerable<string>`. Standard input turns into such a sequence through a small iterator, `ReadInput`, which yields lines until `ReadLine` returns null. That is exactly the loop condition used now, so reading from the console behaves the same as before.

When there are arguments, the script is `args.SelectMany(...)`. Each name maps to `File.ReadLines(path)`, or to `ReadInput()` when the name is "-", which is the usual convention for standard input. Because `SelectMany` concatenates in argument order, the files play as if they had been joined. That is the point: the game state runs on from one file to the next, so a file that only clicks through the title can be followed by a scenario that starts in the game. I considered restarting from "Title" for each file instead. I rejected it because the static state the screen line reads, such as `Enemy.list` and `Player.Instance`, probably is not reset by loading a scene in this engine, so a "fresh" run per file would not really be fresh. Joining the files is also simpler to explain.

I use a lambda rather than passing the `File.ReadLines` method group, because that method has several overloads and the lambda avoids any inference trouble. `ReadLines` is lazy, so a large script file is not loaded into memory at once. The downside of laziness is that a missing second file would only throw after the first file has already printed its screens, which leaves half an output. To avoid that, before anything is registered or loaded, I look for the first argument that is not "-" and for which `File.Exists` is false. If one is found, I write "no such script: " and the name to the error stream and exit with code 1. Nothing has been printed to standard output at that point, so a caller comparing output never sees a partial run.

Some edge cases. Giving "-" twice is allowed, but the second one yields nothing, because the first read standard input to the end. That is harmless and matches how other tools behave. An empty file contributes no steps. Comment-only and blank lines are still skipped by the existing `words.Length == 0` check, so a file may begin with a descriptive comment. A file that exists but cannot be read still throws when it is reached. I leave that as it is, since it is rare and the exception names the file.

To make this concrete: `dotnet run < walk.txt` with no arguments prints "[Title]" and then one line per step, exactly as now. Today, `dotnet run -- walk.txt` prints "[Title]" and then hangs on the console. Afterwards it prints "[Title]" followed by the screens for walk.txt's steps and exits. Likewise, `dotnet run -- opening.txt -` plays opening.txt's steps and then continues with whatever is piped in.

Outside `Main`, the header comment has to stop saying the script comes only from standard input, and it should describe the file arguments and "-". The new `File` and `File.Exists` calls need `using System.IO;`, which goes in alphabetical order after `System.Globalization`. The `ReadInput` iterator goes next to the other helpers, before `Find`.

A test should pin down three things. Running with no arguments and the same stdin should give output identical to today's. Running with two files should give the same output as piping their concatenation. Running with a missing name should give an empty standard output, the message on standard error, and exit code 1.

@@ -1,10 +1,13 @@
 // The start. Unity would load the scenes and run the frames; here this program does that part on the
 // stand-in engine (stubs/): it registers the scenes of Scenes.cs, loads "Title", and plays the input
-// script read from standard input, one step a line, printing one screen line after each step:
+// script, one step a line, printing one screen line after each step:
 //   <frames> [Axis=value ...] [ButtonName ...] [click=ObjectName]   # comment
+// The script is read from the files named on the command line, one after the other as if joined,
+// with "-" standing for standard input; with no names it is read from standard input alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Com.GarteTro.Kuker.Enemies;
 using Com.GarteTro.Kuker.Turrels;
@@ -18,14 +21,22 @@
     {
         const float FrameTime = 0.02f;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            string missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("no such script: " + missing);
+                Environment.Exit(1);
+            }
+            IEnumerable<string> script = args.Length == 0
+                ? ReadInput()
+                : args.SelectMany(path => path == "-" ? ReadInput() : File.ReadLines(path));
             Scenes.Register();
             SceneManager.LoadScene("Title");
             Engine.Step(FrameTime);
             Console.WriteLine(Screen());
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in script)
             {
                 string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -50,6 +61,13 @@
             }
         }
 
+        static IEnumerable<string> ReadInput()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+        }
+
         static T Find<T>(string name)
         {
             return Engine.Live.Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
